The filter parameter object holds a single condition, and the only thing it offers for changing that condition is replacing it outright. Code that receives a filter and needs to narrow it further has to check whether a condition is already set and join the two expressions itself. If it forgets, it drops what the earlier code asked for. We want the filter object to accept an extra condition so that both the existing one and the new one must hold, including when nothing has been set yet. The result must remain a plain predicate that Entity Framework can translate. Direct assignment must keep working as it does today.

EFFilterParam exposes Filter as a plain settable property, and its constructor fills in only SelectOptions. A freshly built filter therefore has options ready to read but a null condition. Reading Filter and extending it is only safe if the author remembers that null, and assigning to it discards whatever was there. Nothing on the object expresses "also require this".

The need is real in this program. Some services write one long assignment with several clauses joined by &&, and the order search reassigns the property from selectOptions.Filter.And(r => r.DATADELETE == null). That second form starts from the current value, so it depends on how And treats a null left side, which still has to be checked. The object that owns the condition is the better place to settle that case, because it knows that null means "no condition yet".

I add an AndFilter method to EFFilterParam. With no condition present it stores the given expression as it is; otherwise it stores the conjunction of the two. Filter remains an ordinary property with the same type and accessors, so every existing assignment and object initializer behaves as before. Building on the existing And would be shorter, but it would tie this class to a helper whose null handling and translation behaviour I would first have to confirm. The standard expression types are enough for the job.

Joining the two lambdas takes some care. Each lambda owns its ParameterExpression, and even two parameters both called r are different objects. Putting both bodies under one lambda without rebinding leaves the second body pointing at a parameter that nobody declares. Wrapping the second lambda in Expression.Invoke would avoid the rebinding, but Entity Framework versions differ in whether they translate invocation nodes. I use a small ExpressionVisitor that swaps the second parameter for the first and then join the bodies with AndAlso. It compares by reference, so a nested lambda such as one inside an Any call keeps its own parameter even when the names match.

Take an entity with a numeric Codigo and a boolean Ativo. Today, setting Filter to r => r.Codigo > 10 and then to x => x.Ativo leaves only x => x.Ativo, so an active row with Codigo 3 passes. If the second condition goes through AndFilter instead, the stored predicate is equivalent to r => r.Codigo > 10 && r.Ativo: the row with Codigo 3 is rejected and an active row with Codigo 12 passes. On a new filter, AndFilter(x => x.Ativo) leaves Filter as that very expression, with no artificial "true" clause in front of it.

A null argument is the one input that needs a decision. Ignoring it would quietly give a wider query than the caller believes it requested, so AndFilter throws ArgumentNullException and leaves Filter untouched. Someone who wants to clear the condition can still assign null to the property. The method changes the object it is called on, as the setter does, so a filter shared between two queries carries the added condition into both. The expressions themselves are immutable, so the caller's original lambdas are never altered.

The joining code goes into EFParamHelper as an internal method, with the visitor as a private nested class, so the visitor is not repeated for each entity type. That makes the opening comment too broad, since it says that each helper returns its argument when the type matches and that the repositories call these helpers. I narrow both statements to the conversion helpers. EFSelectParam inherits from EFFilterParam, so select parameters gain the method too.

Tests should pin down the empty case by reference, and the combined case by compiling the predicate and checking rows that fail each side separately. They should also cover three conditions in a row, lambdas with different parameter names, a nested lambda reusing the outer name, and the null argument. A query run through the real provider should confirm that the combined predicate translates.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter parameter object and the helpers that turn the abstract option and parameter
- * interfaces into their Entity Framework forms. Each helper returns the argument itself when it
- * already has the expected generic type. It builds a default object when the argument is null and
- * throws ArgumentException for any other type. The repositories call these helpers first, so a
+ * interfaces into their Entity Framework forms. The filter object can also gather its condition in
+ * several steps. Each conversion helper returns the argument itself when it already has the
+ * expected generic type. It builds a default object when the argument is null and throws
+ * ArgumentException for any other type. The repositories call the conversion helpers first, so a
  * caller must pass objects created for the same entity type.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         public EFSelectOptions<TEntity> SelectOptions { get; set; }
         
+        // Null means that no condition is set. Assigning replaces the current condition, while
+        // AndFilter narrows it.
         public Expression<Func<TEntity, bool>> Filter { get; set; }
 
         public EFFilterParam()
@@ -23,6 +26,17 @@
             // SelectOptions starts as untracked options with no includes, so a default-constructed
             // filter has options ready to read.
             SelectOptions = new EFSelectOptions<TEntity>();
+        }
+
+        // Requires the given condition in addition to the one already set, if there is one.
+        public void AndFilter(Expression<Func<TEntity, bool>> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            Filter = Filter == null
+                ? condition
+                : EFParamHelper.CombineAnd(Filter, condition);
         }
     }
 
@@ -66,5 +80,31 @@
             else
                 return new EFSelectParam<TEntity>();
         }
+
+        internal static Expression<Func<TEntity, bool>> CombineAnd<TEntity>(
+            Expression<Func<TEntity, bool>> left, Expression<Func<TEntity, bool>> right)
+        {
+            // Both bodies must read the same parameter object for the query to be translated.
+            var replacer = new ParameterReplacer(right.Parameters[0], left.Parameters[0]);
+            var body = Expression.AndAlso(left.Body, replacer.Visit(right.Body));
+            return Expression.Lambda<Func<TEntity, bool>>(body, left.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
